A converter that is reused for several documents keeps whatever was last assigned to DropCustomTags and Nbsp. There is no way to return to the settings it started with, short of building another converter or having the caller copy both values down before touching them. This is worst for a wrapper around an existing native object, whose starting settings are not known in advance. Let callers put both options back to what they were when the wrapper was constructed, and ask whether either currently differs. Existing reads, writes and defaults must behave as they do now.

DropCustomTags and Nbsp are plain read and write properties over the native object. As the opening comment says, each one copies m_impl, returns false or 0 when it is null, and otherwise goes to its Module1 getter or setter. The wrapper itself holds only the lock object and the native pointer, at least in the field lines I am working beside. It has no memory of what an option was before somebody assigned it.

That matters because a converter is an object people keep. One document wants custom tags dropped and a particular Nbsp value, and the next wants the ordinary treatment. Once both properties have been assigned, the earlier values are gone, and the only party that could have known them is a caller who thought to read them first.

A caller might assume the ordinary treatment is false and 0 and assign those. That is a guess about native defaults, which nothing in these lines states. It is plainly unsafe for the constructor that takes a void pointer, since that one adopts an object created elsewhere, and whoever created it may already have set either option.

So the need is for the wrapper to remember both values at the one moment it can be sure nobody has assigned them through it, which is construction. Both constructors assign m_impl early, one from the impl argument and one from the cPtr local. Right after that assignment I can read the two options from the native object and store them in two private fields, m_startDropCustomTags and m_startNbsp.

I considered hard-coding a pair of defaults and writing those back. It would need no reads during construction, but it would put a second copy of the native defaults in managed code, and it would be wrong for an adopted pointer. Reading the real values avoids both problems, at the cost of two extra getter calls per wrapper.

Another option is to record lazily, with each setter saving the previous value on its first write. That spares wrappers that never change anything, but it spreads the bookkeeping over two setters and needs a flag for each option. It also goes wrong when other code holding the same native pointer changes an option first, because the saved value would then be the changed one. Recording in the constructors is simpler and has a meaning I can state in one sentence.

For the public side I want two members. ResetOptions writes both recorded values back through dkg and dkc. OptionsChanged reads both options and reports whether either differs from its recorded value. The question belongs next to the reset because the recorded values are private, so without it a caller could not tell whether a shared converter had been altered.

Take an adopted object whose DropCustomTags is true and whose Nbsp is 3. A caller sets them to false and 1 for one document. Today the caller's best guess at undoing that is false and 0, which leaves both options different from where they began. With the new members, OptionsChanged is true after those assignments, ResetOptions writes true and 3, and OptionsChanged is false again.

Take a converter from the parameterless constructor and suppose its native object begins at false and 0. Setting only Nbsp to 2 makes OptionsChanged true, because the comparison covers each option separately. Setting Nbsp back to 0 by hand makes it false without any reset. That is the behaviour I want: it compares present values with the starting ones and does not count assignments.

The null pointer case needs its own answer. The adopting constructor accepts a null impl and documents a wrapper whose setters do nothing, so the recording step has to skip null and ResetOptions has to do nothing there too. OptionsChanged returns false in that case. It must test the pointer before comparing: once the pointer is gone, a comparison built on the public properties would set false and 0 against recorded values such as true and 3 and claim a change. A disposed wrapper probably ends up in this same branch, provided the release code clears m_impl, which still has to be checked.

Two wrappers can sit over one native object. Each records what it finds at its own construction, so a second wrapper made after an option was altered treats the altered value as its start. I think that is the only sensible reading, but it could surprise someone, so the summary on the adopting constructor should say that the options held at adoption become the starting values. The comments on the two properties should mention the reset as well, and the opening comment has to describe the recording, since OptionsChanged consults two getters and not one.

I am leaving some things out on purpose. ResetOptions covers only these two options and does not assign LastMethodSuccess, because that reports on methods and is not a conversion setting; its comment should say so. I am also not offering a way to move the starting point later. It would be easy to expose, but then the starting values would mean whatever the last caller decided, and a shared converter would lose the guarantee. ResetOptions makes two separate native writes without taking m_lockImpl, so a caller sharing a converter between threads has to coordinate it with conversions, as it probably must already for property assignments.

Compatibility looks straightforward. No existing member changes its name, signature or result, and neither constructor writes anything new to the native object. The one difference for someone who never uses the new members is the pair of reads at construction. They use dkh and dkd on the same pointer, the entry points the two properties read through. I expect those reads to have no side effects, as befits getters, though that is an inference about native code.

Tests should pin the adopted case first: give a native object non-default values, wrap it, change both options, reset, and check that both originals return. They should also change one option at a time and check that OptionsChanged notices each, confirm it is false straight after either constructor, and confirm that assigning the starting value by hand clears it. A null impl should give false from OptionsChanged and a ResetOptions call that returns quietly. Finally, LastMethodSuccess should read the same before and after a reset, whichever value it held.

@@ -2,6 +2,9 @@
  * Wraps a native ClsHtmlToXml object with the same constructor, accessor and dispose pattern as
  * the other wrappers. Each property copies m_impl, returns false or 0 when it is null, and
  * otherwise calls its Module1 getter or setter, followed by GC.KeepAlive.
+ *
+ * The constructors also record DropCustomTags and Nbsp as they first find them. OptionsChanged
+ * compares both options with the recorded values, and ResetOptions writes those values back.
  */
 namespace Chilkat {
 using System;
@@ -16,14 +19,21 @@
         
         private object m_lockImpl;
         private unsafe ClsHtmlToXml *m_impl;
+
+        // The conversion options as they were when this wrapper was constructed.
+        // Both keep false and 0 when there is no native object to read.
+        private bool m_startDropCustomTags;
+        private int m_startNbsp;
 		
 		/// <summary>
 		/// Adopts a pointer created elsewhere; a null impl gives a wrapper whose setters do
-		/// nothing.
+		/// nothing. The options the object holds at this moment become the starting values
+		/// that ResetOptions returns to.
 		/// </summary>
 		public unsafe HtmlToXml(void *impl)
 		{
             m_impl = (ClsHtmlToXml *)impl;
+            RecordStartingOptions();
             m_lockImpl = new object();
 
 			if (m_impl != null)
@@ -45,6 +55,9 @@
 			cPtr = Module1.dki();
             m_impl = cPtr;
 
+            // Ask the native object for its defaults instead of repeating them here.
+            RecordStartingOptions();
+
 			if (m_impl != null)
 			{
                 Module1.auf((RefCountedObject *)m_impl);
@@ -65,6 +78,8 @@
 
         /** 
          * <b>DropCustomTags</b> (R/W, Boolean)
+         * Stays as assigned until it is assigned again or ResetOptions puts back the
+         * starting value.
          */
         public unsafe bool DropCustomTags {
 			[return: MarshalAs (UnmanagedType.U1)]
@@ -132,6 +147,8 @@
 
         /**
          * <b>Nbsp</b> (R/W, Integer)
+         * Stays as assigned until it is assigned again or ResetOptions puts back the
+         * starting value.
          */
         public unsafe int Nbsp {
             get {
@@ -160,6 +177,66 @@
                 GC.KeepAlive(this);
                     return;
                 }
+            }
+        }
+
+
+        /**
+         * <b>OptionsChanged</b> (R, Boolean)
+         * True while DropCustomTags or Nbsp differs from the value it had when this
+         * wrapper was constructed.
+         */
+        public unsafe bool OptionsChanged {
+			[return: MarshalAs (UnmanagedType.U1)]
+            get {
+                ClsHtmlToXml *cPtr = m_impl;
+                if (cPtr == null)
+                {
+                    return false;
+                }
+				
+				
+				// Compares present values, so assigning a starting value by hand counts as
+				// unchanged.
+				bool retBoolVal = Module1.dkh(cPtr) != m_startDropCustomTags
+					|| Module1.dkd(cPtr) != m_startNbsp;
+
+                GC.KeepAlive(this);
+
+                return retBoolVal;
+            }
+        }
+
+        /**
+         * Puts DropCustomTags and Nbsp back to the values they had when this wrapper was
+         * constructed. Other settings are left alone, and LastMethodSuccess is not assigned.
+         * Does nothing when there is no native object.
+         */
+        public unsafe void ResetOptions()
+        {
+            ClsHtmlToXml *cPtr = m_impl;
+            if (cPtr != null)
+            {
+                Module1.dkg(cPtr,m_startDropCustomTags);
+                Module1.dkc(cPtr,m_startNbsp);
+
+                GC.KeepAlive(this);
+            }
+        }
+
+        /**
+         * Called by the constructors once m_impl is set, before any caller can assign an
+         * option through this wrapper.
+         */
+        private unsafe void RecordStartingOptions()
+        {
+            ClsHtmlToXml *cPtr = m_impl;
+            if (cPtr != null)
+            {
+                m_startDropCustomTags = Module1.dkh(cPtr);
+                m_startNbsp = Module1.dkd(cPtr);
+
+                GC.KeepAlive(this);
             }
         }
 
